The motion code in Hareket is correct but awkward to read and to tune. The Pres/Itici curve is one nested ternary chain full of bare numbers (0.35, 0.45, 0.65, .1, .35). Nothing says which number is a phase boundary and which is a phase length, and a square is written as a general power call. FixedUpdate stacks case labels inside a braced block and checks the parent twice. I want the same motion written in plainer C#, with the cycle phases named. Every value PresEgri returns, and every pose sent to the Rigidbody, must stay exactly as today.

PresEgri is the piece other code leans on most. The pose code and the course checks call it directly, and the unit tests pin several of its values. Today it is a single return with four nested conditional operators. The cut points are u < 0.35f, u < 0.45f and u < 0.65f. The segment arithmetic uses the same numbers again in shorthand: (u - .35f) / .1f for the slam and (u - .65f) / .35f for the return. To see that .1f is the length of the 0.35 to 0.45 window, or that .35f is the length of 0.65 to 1, you have to work it out yourself. So does anyone who wants to move a phase, and that is exactly where a mismatch would slip in.

I want the phases named once, at class level, next to the other fields. The doc comment already describes the cycle as wait, move, hold, slow return, and that maps to three boundaries and two durations. I keep the durations as their own literal constants, InisSuresi = 0.1f and GeriSuresi = 0.35f. Writing them as InisSonu - BeklemeSonu would be tidier on paper, but 0.45f - 0.35f in single precision is not the same float as 0.1f. Dividing by it would shift every slam value in its last bits. The same holds for 1f - DurusSonu against 0.35f. Literal durations keep each division bit for bit what it is now.

With the names in place, the body becomes early returns: 0 before BeklemeSonu, the move segment before InisSonu, 1 before DurusSonu, and the SmoothStep return otherwise. The comparisons stay strict less-than, so the boundary values fall into the same branch as before. For example, u = 0.35f still lands in the move segment and gives 0, and u = 0.65f still starts the return at 1.

Inside the move segment, the normalised value is computed once into a local. Then pres chooses between squaring it and smoothing it. The square is now inis * inis instead of Mathf.Pow(inis, 2f). Pow of a float squares it in double precision, and the product of two floats is exact there, so rounding back to float gives the correctly rounded product. A plain float multiply gives that same value, so nothing moves. I leave the SmoothStep calls as they are.

Two worked inputs show the behaviour is kept. For u = 0.4f with pres true, today's code computes (0.4 - 0.35) / 0.1 = 0.5 and squares it to 0.25. The new branch computes the same inis of 0.5 and multiplies it to 0.25. With pres false, both versions give SmoothStep(0, 1, 0.5) = 0.5. For u = 0.825f, both versions take the last branch: (0.825 - 0.65) / 0.35 = 0.5, SmoothStep gives 0.5, and 1 - 0.5 = 0.5. These are the values the existing assertions check, so the tests need no change. I would still add a case at exactly u = 0.35f and one at u = 0.65f. They would pin the strict comparisons, so a later edit to the constants cannot quietly flip which branch a boundary falls into.

The example comment inside PresEgri talks about ((0.05)/0.1)^2 and SmoothStep at 0.5. That is still accurate arithmetic for the new body, so it can stay as it is.

FixedUpdate has two smaller oddities. The Pres and Itici labels share one line and are followed by a braced block. The braces are not needed, because the block declares no locals. Putting each label on its own line, with the body directly underneath, reads like every other case. Durum is still assigned only in that shared branch, so Salinim, Donme and GidipGel keep whatever Durum last held, as they do now.

The end of the method works out the world pose with two separate ternaries on ana. It stores the results in dy and dr, which exist only to be passed on. One if (ana) block that turns p and q into world space is clearer. It uses the same Unity object truth test the ternaries rely on, and then MovePosition and MoveRotation receive p and q directly. Because ana is needed only there, I move its declaration from the top of the method down to that block. The comment above it, about bas and basR being local and the parent being applied when there is one, stays true word for word.

Nothing public changes. PresEgri keeps its signature and results. Durum, Bas and the public fields keep their names and meaning. The new constants are private to the class. The course check that replays PresEgri with h.mesafe.y and the contest code that reads hareket.Durum should therefore see exactly what they see now.

@@ -18,6 +18,11 @@
         public float aci = 70f, hiz = 1f, faz;
         public Vector3 mesafe = new Vector3(3f, 0f, 0f);
 
+        // Phase boundaries of the Pres/Itici cycle in u (0-1): wait until BeklemeSonu, move out
+        // over InisSuresi until InisSonu, hold until DurusSonu, then return over GeriSuresi.
+        const float BeklemeSonu = 0.35f, InisSonu = 0.45f, DurusSonu = 0.65f;
+        const float InisSuresi = 0.1f, GeriSuresi = 0.35f;
+
         Rigidbody rb;
         Vector3 bas;
         Quaternion basR;
@@ -32,10 +37,14 @@
         {
             // Example u=0.4: Pres gives ((0.05)/0.1)^2=0.25, an accelerating slam, while Itici
             // gives SmoothStep at 0.5, which is 0.5.
-            return u < 0.35f ? 0f
-                : u < 0.45f ? (pres ? Mathf.Pow((u - .35f) / .1f, 2f) : Mathf.SmoothStep(0f, 1f, (u - .35f) / .1f))
-                : u < 0.65f ? 1f
-                : 1f - Mathf.SmoothStep(0f, 1f, (u - .65f) / .35f);
+            if (u < BeklemeSonu) return 0f;
+            if (u < InisSonu)
+            {
+                float inis = (u - BeklemeSonu) / InisSuresi;
+                return pres ? inis * inis : Mathf.SmoothStep(0f, 1f, inis);
+            }
+            if (u < DurusSonu) return 1f;
+            return 1f - Mathf.SmoothStep(0f, 1f, (u - DurusSonu) / GeriSuresi);
         }
 
         void Awake()
@@ -53,7 +62,6 @@
             // For Salinim and GidipGel, t is a sine phase, so one period takes 2π/hiz seconds;
             // Pres and Itici repeat every 1/hiz seconds.
             t += Time.fixedDeltaTime * hiz;
-            var ana = transform.parent;
             var p = bas;
             var q = basR;
             switch (tur)
@@ -63,19 +71,22 @@
                 // per second.
                 case HareketTuru.Donme: q = basR * Quaternion.AngleAxis(t * aci, eksen); break;
                 case HareketTuru.GidipGel: p = bas + mesafe * Mathf.Sin(t); break;
-                case HareketTuru.Pres: case HareketTuru.Itici:
-                {
+                case HareketTuru.Pres:
+                case HareketTuru.Itici:
                     Durum = PresEgri(Mathf.Repeat(t, 1f), tur == HareketTuru.Pres);
                     p = bas + mesafe * Durum;
                     break;
-                }
             }
             // bas and basR are local, while MovePosition and MoveRotation expect world values, so
             // the parent transform is applied when there is one.
-            Vector3 dy = ana ? ana.TransformPoint(p) : p;
-            Quaternion dr = ana ? ana.rotation * q : q;
-            rb.MovePosition(dy);
-            rb.MoveRotation(dr);
+            var ana = transform.parent;
+            if (ana)
+            {
+                p = ana.TransformPoint(p);
+                q = ana.rotation * q;
+            }
+            rb.MovePosition(p);
+            rb.MoveRotation(q);
         }
     }
 }
